When someone edits an existing scenario action, every change made in the dialog reaches the channel's handler list at once. Anything that reads the channel while the dialog is open can meet a half-configured action, and the old state returns only if Cancel is processed. The channel should keep the action as it was until Ok is accepted, however the dialog ends. Ok should leave the edited action, the same object the caller passed in, at its old position. The results of Ok and Cancel, and adding a new action, should otherwise stay as they are.

In edit mode the view model is handed a scenario action that already sits in the channel's handler list, and it exposes that same instance as ScenarioAction. The dialog works directly on it: the code-behind, for example, adds a new condition straight to the Conditions of that object. So the list in the channel changes with every step the user takes, long before Ok is pressed.

The present code deals with this afterwards. The constructor stores a JSON copy in _originalAction, and TryProcessCancel removes the edited instance and puts the copy in its place. TryProcessOkAsync does nothing in edit mode, because the changes are already there. The safe state of the channel therefore depends on one particular method running at the end.

That is the wrong way round. Between opening and closing, the channel can hold an action with a condition that is not configured yet, exactly the state that CanProcessOk exists to refuse. Code that reads the channel in that time gets it without any check. And if the dialog goes away without Cancel being processed, the unfinished action simply remains. Adding mode has neither problem, since the action joins the list only on Ok.

I want edit mode to follow the same principle: the object under edit is outside the channel while the dialog is open. The obvious way is to edit the copy and leave the caller's instance in the list, swapping the copy in on Ok. I decide against it, because it changes what a caller holds after Ok. ScenarioListVm passes in its own variable sa, and today that variable is the edited action once Ok has gone through. With the copy as the edited object, sa would keep the old settings, and a caller that goes on using it would lose the user's work without any error.

So I turn the roles around. The constructor takes the copy, as it does now, and immediately puts it in the list at the selected index. The dialog keeps editing the caller's instance, which is now detached. Ok puts that instance back at the index. Cancel has nothing left to do, because the copy is already where today's Cancel would put it.

The attraction is that both end states match the present ones, down to the object. After Ok the list holds the instance passed in; after Cancel it holds the JSON copy, and the edited instance is dropped. Only the time in between differs, and so does an exit that goes through neither method, which now leaves the unedited settings behind.

Take a list of three actions A, B and C, with C opened at index 2. Under the present lines the list is A, B, C throughout, and C changes under the user's hands. With the new lines the list becomes A, B and a copy of C as soon as the constructor runs. Adding a condition to C touches only the detached object. Ok gives A, B, C with the new condition; Cancel leaves A, B and the copy.

The same example covers the position that today's Cancel treats separately. It computes itemIsLast and chooses between Add and Insert. After RemoveAt(2) the list has two items, and Insert at index 2 is an insert at the end, which the standard .NET lists accept as an append. With index 0, RemoveAt leaves B and C, and Insert at 0 puts the action back in front. One RemoveAt followed by one Insert is enough for both, so I drop the branch. The handler collection is probably such a list, given the members used on it.

Both the constructor and Ok need that replacement, so it goes into one small private method that takes the action to place. I keep to RemoveAt and Insert, which the class already uses on this collection, instead of assigning through an indexer. The field for the copy then has no reader left: once the copy is in the list, the view model never needs it again. Removing the field also removes the temptation to restore from it a second time.

Order inside the constructor matters. The replacement reads SecChannel, EventId and _selectedActionIndex, so it has to come after all three are assigned, and the existing block for edit mode already stands at the end. The copy must also be made before the dialog can alter the action, which still holds, since CloneJson runs in the same statement that places the result.

A constructor that changes a list is unusual, and I say so in its documentation comment. The alternative is a separate opening step that callers would have to remember, and AutomationVmForSecObject and ScenarioListVm both construct the view model directly. Doing it in the constructor closes the gap for them without any change on their side. If a caller constructs the view model and never shows it, the channel is left with a copy of the same settings.

One consequence is that the index now matters earlier. In edit mode an index outside the list fails today only when Cancel runs; it will fail when the view model is constructed. A correct caller already has to pass a valid position for Cancel to work, so I accept that and add no fallback. Ok relies on the index as well, so the list must not be reordered while the dialog is open, an assumption Cancel already makes. In adding mode the -1 that ScenarioListVm passes is still never used.

One thing remains to be checked in the application: whether any settings control searches the channel for the edited instance by reference. It would not find it in edit mode any more. I think this is unlikely to be a problem, because the same dialog serves adding mode, where the action is not in the channel until Ok. The comments that describe the old arrangement, at the head of the file and on the index field, have to change with the behaviour.

Tests should pin the state at each stage. After construction in edit mode, the list has the same length, the slot holds a different object from the one passed in, and a condition added to ScenarioAction does not appear there. After Ok, the slot holds the very instance passed in; after Cancel, it holds the unedited settings. I would run these for the first, middle and last index and check that the neighbours stay put. For adding mode, the list should be untouched by construction and by Cancel, and one item longer after Ok.

@@ -1,9 +1,9 @@
 /*
  * Backs the dialog that edits one scenario action of a channel event, either a new action or one
- * already in the channel's handler list. Ok copies nothing back, so changes made to ScenarioAction
- * while the dialog is open are what remains. In edit mode the constructor keeps a JSON copy of the
- * action, and Cancel puts that copy back at the original index. In adding mode the action reaches
- * the channel only on Ok, and Cancel simply drops it. CanProcessOk gates Ok and sets
+ * already in the channel's handler list. The instance being edited is kept out of the channel while
+ * the dialog is open. In edit mode the constructor puts a JSON copy of the action in its place, Ok
+ * puts the edited instance back at the same index, and Cancel leaves the copy there. In adding mode
+ * the action reaches the channel only on Ok, and Cancel simply drops it. CanProcessOk gates Ok and sets
  * ValidationResult for the view.
  */
 using System;
@@ -22,13 +22,18 @@
     internal class ScenarioActionEditorVm : ViewModelWithOkCancelOptions
     {
         private readonly bool _isAddingMode;
-        private readonly ScenarioAction _originalAction = null;
         /// <summary>
-        /// Position of the edited action in the event's handler list; ScenarioListVm passes -1 in
-        /// adding mode, where it is not used.
+        /// Position of the edited action in the event's handler list. The constructor puts the copy
+        /// there and Ok puts the edited action there; ScenarioListVm passes -1 in adding mode, where
+        /// it is not used.
         /// </summary>
         private readonly int _selectedActionIndex;
 
+        /// <summary>
+        /// In edit mode this already changes the event's handler list: a copy of
+        /// <paramref name="scenarioAction"/> takes its place until Ok. In adding mode the list is
+        /// left alone.
+        /// </summary>
         public ScenarioActionEditorVm(SecChannel secChannel, Guid eventId, ScenarioAction scenarioAction
                                      , string actionName, CommonConfig commonConfig, bool isAddingMode, int selectedActionIndex
                                      , IActionSettingsControlFactory actionSettingsControlFactory
@@ -45,9 +50,10 @@
             SecObjectId = secObjectId;
             if (!_isAddingMode)
             {
-                // The copy is taken before the dialog can change the action, and it is the only
-                // record of the old state that Cancel can restore.
-                _originalAction = scenarioAction.CloneJson();
+                // The copy is taken before the dialog can change the action. The channel holds it
+                // while the dialog is open, so whoever reads the channel gets the old state and
+                // never a half-made edit.
+                ReplaceSelectedAction(scenarioAction.CloneJson());
             }
         }
 
@@ -61,6 +67,10 @@
 
         public SecChannel SecChannel { get; }
 
+        /// <summary>
+        /// The instance the caller passed in, which the dialog edits directly. It is not in the
+        /// channel's handler list until Ok, in either mode.
+        /// </summary>
         public ScenarioAction ScenarioAction { get; }
 
         public string ActionName { get; }
@@ -77,32 +87,36 @@
             {
                 SecChannel.EventHandlers[EventId].Add(ScenarioAction);
             }
+            else
+            {
+                // The caller's own instance goes back in place of the copy, so a reference the
+                // caller still holds is the action that the channel uses.
+                ReplaceSelectedAction(ScenarioAction);
+            }
 
             return Task.FromResult(true);
         }
 
         protected override bool TryProcessCancel()
         {
-            if (_isAddingMode)
-            {
-                return true;
-            }
-
-            // Cancel swaps the copy in for the edited instance rather than resetting its fields.
-            // Example: with 3 actions and index 2 the item is last, RemoveAt leaves 2 items, and
-            // Add puts the copy back at index 2. With index 0 the copy is inserted at 0.
-            var itemIsLast = _selectedActionIndex == SecChannel.EventHandlers[EventId].Count - 1;
-            SecChannel.EventHandlers[EventId].RemoveAt(_selectedActionIndex);
-            if(itemIsLast)
-            {
-                SecChannel.EventHandlers[EventId].Add(_originalAction);
-            }
-            else
-            {
-                SecChannel.EventHandlers[EventId].Insert(_selectedActionIndex, _originalAction);
-            }
+            // There is nothing to undo. In adding mode the action never reached the channel. In edit
+            // mode the copy made by the constructor already stands at the action's index, and the
+            // edited instance is dropped.
             
             return true;
+        }
+
+        /// <summary>
+        /// Puts the given action at the edited action's position in the event's handler list. The
+        /// other actions keep their order and the list keeps its length.
+        /// </summary>
+        private void ReplaceSelectedAction(ScenarioAction action)
+        {
+            // Example: with 3 actions and index 2, RemoveAt leaves 2 items and Insert at 2 appends.
+            // With index 0 the action is inserted at 0.
+            var handlers = SecChannel.EventHandlers[EventId];
+            handlers.RemoveAt(_selectedActionIndex);
+            handlers.Insert(_selectedActionIndex, action);
         }
 
         protected override bool CanProcessOk(object o)
